A consultation ties a scoporg section to an LPU, but the class only hands out a bare object. Every caller has to assign the two references itself, and nothing stops it from forgetting one. There is also no direct way to ask a consultation whether both references are filled, or which one is not.

I want to get a new consultation with its section and LPU already set in one call, optionally within an apartment, and have a null section or LPU refused before any object is created. An existing consultation should also report whether each reference is set, whether both are, and the field names of those still empty. Existing calls must behave as before.

A consultation carries two references, stored in the Fields collection under the names pCdaSectionScoporg and pLpuMain. The properties CdaSectionScoporg and LpuMain are thin: each getter casts the field's Value, and each setter stores whatever it receives. Nothing in them expresses that a consultation is only meaningful when both are present.

The way to obtain a new object is GetInstance with isNew, which defaults to true, and an optional Apartment. Neither parameter says anything about the section or the LPU. A caller that has both in hand must therefore make the object and then remember two separate assignments. If it forgets one, the getter for that reference returns null, and the mistake only surfaces wherever that null is first used.

This matters in practice because the section form lists consultations through the path sipLpuMain plus LPU_MAIN.siaNameFull. A consultation without an LPU probably appears there as a row with no name, which tells the user very little. The form also takes the selected row back as a CDA_SCOPORG_CONSULTATION, so it already holds the right type to ask about its state.

For creation I want a static method named CreateLinked that takes the section, the LPU and an optional Apartment. The obvious alternative is a third GetInstance overload, and I reject it because of overload resolution. A call such as GetInstance(null, null) binds today to the overload taking an object primaryKey and an Apartment. An extra overload starting with a section and an LPU would also accept those two nulls, and it would be the better candidate, since a section is more specific than object in the first position and neither type is preferred in the second, so the call would silently bind to the new overload. A separate name avoids that risk entirely and also says what the result is.

CreateLinked checks both arguments before it calls GetInstance(true, apartment). The order is deliberate. An object requested from an apartment is probably tracked by it, so creating first and failing afterwards could leave a half-linked consultation behind. Throwing ArgumentNullException first means a refused call creates nothing. Callers who choose the LPU later can keep using GetInstance and the setters, which still accept null.

When the apartment argument is omitted, CreateLinked passes null on, and the request goes to BaseObject exactly as GetInstance does without an apartment. I do not try to derive an apartment from the section that is passed in, because that would be a guess about what the caller wants. Whether the framework accepts a section from one apartment on a consultation from another still has to be checked, but the same question already exists for anyone using the CdaSectionScoporg setter, so the new method does not make it worse.

For the state side, I want one definition of what "set" means. The getter comments say that null is what an empty reference yields, so a private HasLink(name) compares Fields[name].Value with null. HasCdaSectionScoporg and HasLpuMain call it with their own constants. Comparing the raw Value also avoids the cast, so a question about presence does not fail on a value of an unexpected type, while the typed getters keep failing as they do now.

The whole-object answers, IsFullyLinked and GetMissingLinks, both run over a private array, linkNames, which holds pCdaSectionScoporg and pLpuMain. I could write IsFullyLinked as a plain conjunction of the two properties, but then the set of required references would live in two places and could drift apart. With the array, adding a third reference later changes both answers together. Array.TrueForAll and Array.FindAll are in System, which the file already imports, so no new using directive is needed and no collection type can clash with PriteTra.Common.Collections.

GetMissingLinks returns field names instead of display texts, since those names are public constants that a caller can compare against. Array.FindAll always produces a new array, so a caller that modifies the result cannot damage linkNames. The order follows linkNames: the section first, then the LPU. When nothing is missing the result is an empty array and never null, so it can be looped over without a check.

Take a consultation whose section is assigned and whose LPU is not. Today the only way to find out is to read both properties: CdaSectionScoporg gives the section and LpuMain gives null, and the caller interprets that itself. With the new members, HasCdaSectionScoporg is true, HasLpuMain is false, IsFullyLinked is false, and GetMissingLinks returns one element, "LpuMain". Now take a caller holding a section s and an LPU variable that happens to be null. Today, setting LpuMain to that variable passes silently through the setter. CreateLinked(s, null) instead throws an ArgumentNullException whose ParamName is "lpuMain", and no consultation is created.

Compatibility is straightforward, because everything here is additional. The constants keep their values, the property getters and setters keep their bodies, and both GetInstance signatures remain. The name array is static and the new properties hold no state, so there is no instance data that serialization would have to carry. One thing worth checking is that AKUZDataObject has no member with one of the new names. I expect it has none, and a clash would at most hide the inherited member and raise a compiler warning. The header comment describes the ways to obtain an instance, so it should mention the new one as well.

Tests should pin down the four combinations of set and empty references, with the exact content and order of GetMissingLinks for each: both names, only "CdaSectionScoporg", only "LpuMain", and an empty array. Setting a reference and then assigning null should make it missing again, because the state is read from Fields on every call and never remembered. For CreateLinked, the tests should confirm that both properties return the objects passed in, that IsFullyLinked is true, and that a null section or LPU raises the exception with the matching parameter name. A last case should cover the call with an explicit apartment, to confirm that the object comes from there.

@@ -3,7 +3,8 @@
  * references, one to a CDA_SECTION_SCOPORG and one to an LPU_MAIN. The properties read and write
  * the inherited Fields collection by the name constants. The static GetInstance overloads return
  * new or keyed instances cast to this class, taken either from a given Apartment or from
- * BaseObject.
+ * BaseObject. CreateLinked returns a new instance with both references already set, and
+ * IsFullyLinked and GetMissingLinks tell whether an instance has both and which it lacks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,11 @@
 		public const string aCdaScoporgConsultationID = "CdaScoporgConsultationID";
 		public const string pCdaSectionScoporg = "CdaSectionScoporg";
 		public const string pLpuMain = "LpuMain";
+
+		/// <summary>
+		/// The references a complete consultation has to have, in the order they are reported.
+		/// </summary>
+		private static readonly string[] linkNames = { pCdaSectionScoporg, pLpuMain };
 		#endregion
 
 		#region Object description
@@ -82,12 +88,54 @@
 			set { Fields[pCdaSectionScoporg].Value = value; }
 		}
 
+		/// <summary>
+		/// True when the consultation refers to a section.
+		/// </summary>
+		public bool HasCdaSectionScoporg
+		{
+			get { return HasLink(pCdaSectionScoporg); }
+		}
+
 		public LPU_MAIN LpuMain
 		{
 			// The setter stores the object in the field's Value and the getter casts it back, so
 			// the getter returns null when nothing has been set.
 			get { return (LPU_MAIN)Fields[pLpuMain].Value; }
 			set { Fields[pLpuMain].Value = value; }
+		}
+
+		/// <summary>
+		/// True when the consultation refers to an LPU_MAIN.
+		/// </summary>
+		public bool HasLpuMain
+		{
+			get { return HasLink(pLpuMain); }
+		}
+		#endregion
+
+		#region Links state
+		/// <summary>
+		/// True when every reference named in linkNames is set.
+		/// </summary>
+		public bool IsFullyLinked
+		{
+			get { return Array.TrueForAll(linkNames, name => HasLink(name)); }
+		}
+
+		/// <summary>
+		/// Returns the field names of the references that are not set, the section first. The
+		/// array is empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingLinks()
+		{
+			// FindAll builds a new array, so the caller may change the result freely.
+			return Array.FindAll(linkNames, name => !HasLink(name));
+		}
+
+		private bool HasLink(string name)
+		{
+			// Looks at the raw value, so no cast is involved.
+			return Fields[name].Value != null;
 		}
 		#endregion
 
@@ -105,6 +153,28 @@
 			// an object variable also lands here, because the overload is chosen by static type.
 			return apartment == null ? (CDA_SCOPORG_CONSULTATION)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SCOPORG_CONSULTATION)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns a new instance that already refers to the given section and LPU_MAIN. Neither
+		/// may be null; use GetInstance when one of them is only known later.
+		/// </summary>
+		public static CDA_SCOPORG_CONSULTATION CreateLinked(CDA_SECTION_SCOPORG section, LPU_MAIN lpuMain, Apartment apartment = null)
+		{
+			// Both checks come before the creation, so a refused call leaves no object behind.
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+			if (lpuMain == null)
+			{
+				throw new ArgumentNullException("lpuMain");
+			}
+
+			CDA_SCOPORG_CONSULTATION consultation = GetInstance(true, apartment);
+			consultation.CdaSectionScoporg = section;
+			consultation.LpuMain = lpuMain;
+			return consultation;
+		}
 		#endregion
 
 		#region Static step indentify declarations
